The wrapper for the file export parameters does not manage its native object reliably when something goes wrong. If filling it from existing parameters fails, the native object lingers until the finalizer runs. If the native release throws, the same object is released again by the next Dispose or by the finalizer. While FileName is being read, the finalizer may release the object underneath it.

The native object should be released at most once, straight away when filling fails, and never during a read. After a failed release, later disposal should do nothing. Successful use must behave as before.

The wrapper owns one native parameters object through m_pUmObj, and everything depends on that field saying truthfully whether there is still something to release. On the ordinary path it does. The trouble is in three less ordinary moments: filling from extPars throws, the release itself throws, or a garbage collection lands while FileName is being read. When the release throws, the cause is that ownership is not settled before the native call begins.

The clearest case is Uninit. It reads the pointer into ptr, calls ReleaseExportFileParams(ptr, 1u), and only then sets m_pUmObj to null. The comment there says the field is cleared after release so that a second Dispose or the finalizer does nothing. That holds only if the release returns. If it throws, the assignment is skipped and the field still names an object whose release has already begun.

Take a wrapper whose field holds address 0x5000, and suppose the release throws. Under the present lines m_pUmObj is still 0x5000 afterwards. Dispose() leaves before GC.SuppressFinalize(this), so the finalizer stays armed, reaches Uninit through Dispose(false), and passes 0x5000 to the release routine again. An exception on the finalizer thread normally ends the process, so a failure the caller may have handled can come back later as a crash.

I want the field emptied before the native call. With the same input, ptr takes 0x5000, m_pUmObj becomes null, and the release throws to the caller exactly as it does now. The next Dispose or the finalizer then reads null and skips the call. The price is that a failed release is never retried, so whatever it left behind may leak. I accept that, because nothing tells us how far the routine got, and repeating it on a half-released object is worse than losing a small block.

Swallowing the exception inside Uninit would also prevent the repeat, but it would hide a real native failure from callers of Dispose. Putting GC.SuppressFinalize in a finally block is another candidate. It would silence the finalizer but do nothing for a second explicit Dispose, and it would take away the finalizer's chance to clean up if an override of Dispose(bool) throws before reaching the base. Settling the field first covers both routes without either drawback.

The second moment is the constructor that takes extPars. It allocates 40 bytes, runs olv on them, stores the result in m_pUmObj, and then calls olx to fill it. The existing comment relies on Uninit being able to release the object if olx throws. That is true only by way of the finalizer: the caller never receives a reference, so nobody can call Dispose. If olx throws on an object at 0x6000, that object stays allocated until some later collection, and a 40-byte native block gives the collector no reason to hurry.

Catching around olx, calling Uninit and rethrowing fixes that. In the same example the object at 0x6000 is released on the constructing thread, the field is null, and the caller still sees the exception from olx. The later finalizer finds nothing to do. The order inside Uninit matters here too: if the cleanup release throws in its turn, that exception replaces the one from olx, but the finalizer still does not repeat the release.

The filling constructor now has two stages that clean up differently. Before olv finishes there is only a raw block, which has to go back through delete; afterwards there is a complete object, which belongs to the release routine. I would rather not nest both in one body. Chaining to the parameterless constructor separates them: it already makes the 40-byte allocation, frees the raw block if olv throws, and leaves the result in m_pUmObj. If it throws, the chained body is never entered, so its catch cannot touch a block that has already been deleted.

Chaining does not alter what happens when the allocation comes back null. The field is null, olx is still called with that null pointer as it is today, and if it throws, Uninit has nothing to release. I leave that behaviour alone, because deciding how a failed allocation should be reported is a separate question.

The third moment is the FileName getter. It loads m_pUmObj, passes the pointer to uge and hands the result to PtrToString. Once the pointer has been loaded, the instance itself is not needed again, and a raw pointer does not keep its managed owner alive. If the getter is the caller's last use of the wrapper, the collector may consider it dead while those calls are still running, and the finalizer may release the native object at that point. Whether uge returns an address inside that object is something I infer from the McsStringW cast, but uge itself receives the native pointer either way.

GC.KeepAlive(this) after the string has been built closes that window. If a wrapper at 0x7000 holds the name C:\out\plan.dwg and is read for the last time, a collection halfway through the getter can finalize it under the present lines; with the call in place it stays reachable until the managed string exists. A try/finally is unnecessary, since the instance counts as live throughout the calls that precede KeepAlive. I use the same call at the end of the filling constructor, so that the lifetime there is explicit and does not hang on how the catch happens to mention the instance. This does not protect against another thread explicitly disposing the wrapper during a read; that remains the caller's responsibility.

Several comments need to follow the new order. The one in Uninit would become false, and the one in the filling constructor describes a cleanup that no longer waits for finalization. The finalizer and Dispose() should say why running after a failure is harmless, and the field's summary should say when it is null. Since m_pUmObj is internal, I should also check that nothing elsewhere expects it to remain non-null while the release is under way, though that seems unlikely.

Tests can pin the ordinary contract directly: a wrapper filled from existing parameters reports the same FileName as its source, and calling Dispose twice completes quietly. A loop that reads FileName as the last use under forced collections is a reasonable stress check, though a pass proves little. The failure paths need a way to make olx or ReleaseExportFileParams throw. With that available, the assertions are one release attempt in total, a null m_pUmObj afterwards, and the original exception reaching the caller when only the filling fails.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Указатель на неуправляемый объект параметров.
+        /// Равен null, если память не была выделена или объект уже передан на освобождение.
         /// </summary>
         internal unsafe McExportFileParams* m_pUmObj;
 
@@ -24,7 +25,8 @@
         public unsafe McExportFileParameters()
         {
             // Raw 40-byte block for the native parameters object; olv is then run on it in place,
-            // so the two must agree on the native layout size.
+            // so the two must agree on the native layout size. The constructor that takes extPars
+            // chains here, so this is the only place that allocates the block.
             McExportFileParams* pMcExportFileParams = (McExportFileParams*)Module1.@new(40ul); // operator new
             McExportFileParams* pOutUmObj;
             try
@@ -36,7 +38,8 @@
             catch
             {
                 // If olv throws, the raw block is freed before rethrowing, so a failed
-                // construction leaks nothing.
+                // construction leaks nothing. m_pUmObj is still null then, and the body of the
+                // constructor that chains here is never entered.
                 Module1.delete((void*)pMcExportFileParams); // operator delete
                 throw;
             }
@@ -48,26 +51,29 @@
         /// </summary>
         /// <param name="extPars">Неуправляемые параметры сохранения.</param>
         internal unsafe McExportFileParameters(McExportFileParams* extPars)
+            : this()
         {
-            McExportFileParams* pMcExportFileParams = (McExportFileParams*)Module1.@new(40ul); // operator new
-            McExportFileParams* pOutUmObj;
+            // The parameterless constructor has already stored the fresh native object in
+            // m_pUmObj; only filling it from extPars is left to do here.
             try
             {
-                pOutUmObj = pMcExportFileParams != null ? Module1.olv(pMcExportFileParams) : null;
+                Module1.olx(m_pUmObj, extPars);
             }
             catch
             {
-                Module1.delete((void*)pMcExportFileParams); // operator delete
+                // The caller never gets a reference it could dispose, so the native object is
+                // released now instead of waiting for the finalizer.
+                this.Uninit();
                 throw;
             }
-            m_pUmObj = pOutUmObj;
-            // The fresh native object is filled from extPars only after m_pUmObj is set, so Uninit
-            // can still release it if olx throws.
-            Module1.olx(pOutUmObj, extPars);
+            // The finalizer must not release the native object while olx is still filling it.
+            GC.KeepAlive(this);
         }
 
         ~McExportFileParameters()
         {
+            // Also runs after a failed fill or a release that threw; m_pUmObj is null by then, so
+            // nothing is released a second time.
             this.Dispose(false);
         }
 
@@ -78,16 +84,16 @@
 
         private unsafe void Uninit()
         {
+            // The field is cleared before the native call, so a second Dispose or the finalizer
+            // does nothing even if the release throws. A failed release is not retried: the state
+            // it leaves the native object in is unknown.
             McExportFileParams* ptr = this.m_pUmObj;
+            this.m_pUmObj = null;
             if (ptr != null)
             {
                 // The second argument 1 is passed through unchanged to the native release routine.
                 Module1.ReleaseExportFileParams(ptr, 1u);
             }
-
-            // Cleared after release so a second Dispose or the finalizer after Dispose does
-            // nothing.
-            this.m_pUmObj = null;
         }
 
         /// <summary>
@@ -99,7 +105,11 @@
             {
                 // The native object is read through a McsStringW pointer, so FileName depends on
                 // the native layout; calling it after Dispose passes a null pointer.
-                return Module1.PtrToString(Module1.uge((McsStringW*)m_pUmObj));
+                string fileName = Module1.PtrToString(Module1.uge((McsStringW*)m_pUmObj));
+                // The raw pointer does not keep this instance reachable. Without this call the
+                // finalizer could release the native object before the string has been copied.
+                GC.KeepAlive(this);
+                return fileName;
             }
         }
 
@@ -127,7 +137,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Skips the finalizer once native memory has already been released.
+            // Skips the finalizer once native memory has already been released. Not reached if the
+            // release throws; the finalizer then still runs, but finds m_pUmObj already null.
             GC.SuppressFinalize(this);
         }
     }
